The control settings announce when the control type changes, but nothing announces a change of accelerometer sensitivity. Screens that show or use sensitivity must poll it to notice an update. A change should be announced like a type change, with the value actually stored.

The `type` setter ignores a value equal to the current one. Otherwise it stores the value in PlayerPrefs and raises `OnControlChanged`, so HUD elements and settings screens can react. The `sensitivity` setter only clamps the value to `Constants.current.sensitivityInterval` and writes it with `PlayerPrefs.SetFloat`. No event is raised. A scroller or a HUD hint keeps whatever it read last. Sensitivity feeds straight into the player's rotation delta. A settings screen changing it while other listeners stay unaware is a real gap.

I want a second event beside `OnControlChanged`, with the same `System.Action<Control, T>` shape, carrying the float. Listeners can then subscribe to both in the same way. I could fold sensitivity into the existing event, but that event's signature carries a `Type`, and every current subscriber would have to change. A separate event leaves them untouched.

The event must carry the clamped value, not the raw argument, because that is what gets stored and later read back. So the setter clamps first, into a local. It then compares the clamped value with the current `sensitivity`, using `Mathf.Approximately` because these are floats, and returns early when nothing changes, as the `type` setter does. Examples with the present lines: if sensitivity already sits at `sensitivityInterval.y` and a slider pushes beyond it, the clamped value is written again silently. Setting any new in-range value is also written silently. With the new lines, the first case writes nothing and raises nothing, and the second stores the value and raises the event once with it.

The early return means that when no key is saved yet and the caller sets exactly the default, nothing is written. The getter still returns that same default, so what callers read does not change. The stored key, its format and the clamping bounds stay as they are. A test should cover three things. Setting a different value raises the event once with the clamped number. Setting the current value raises nothing. Setting a value above the interval reports `sensitivityInterval.y`.

@@ -10,6 +10,11 @@
     }
 
     public event System.Action<Control, Type> OnControlChanged;
+
+    /// <summary>
+    /// Событие изменения чувствительности акселерометра. Передаётся уже ограниченное интервалом значение.
+    /// </summary>
+    public event System.Action<Control, float> OnSensitivityChanged;
 
     private static Control control;
 
@@ -66,7 +71,15 @@
             return PlayerPrefs.GetFloat(Constants.SENSITIVITY, Constants.current.defaultSensitivity);
         }
         set {
-            PlayerPrefs.SetFloat(Constants.SENSITIVITY, Mathf.Clamp(value, Constants.current.sensitivityInterval.x, Constants.current.sensitivityInterval.y));
+            float clamped	= Mathf.Clamp(value, Constants.current.sensitivityInterval.x, Constants.current.sensitivityInterval.y);
+            if(Mathf.Approximately(sensitivity, clamped))
+                return;
+
+            PlayerPrefs.SetFloat(Constants.SENSITIVITY, clamped);
+
+            if(OnSensitivityChanged != null) {
+                OnSensitivityChanged(this, clamped);
+            }
         }
     }
 
